When a voucher is linked to a business document, picking the document also fills in the business number and the balance company. If the user then clears the link or switches to another relation type, only the link itself is emptied. The old document's number and counterparty stay in the editor and can easily be saved with a voucher that no longer refers to that document. Undoing the link should also take back those two values. Anything the user has typed over since picking must be kept, as must values on vouchers where no document was picked during the current editing.

The editor has two ways to drop a linked document. The clear button empties the relation type, the ID and the name, and changing the relation type empties the ID and the name. Neither handler touches the business number or the balance company, and the summary above the clear handler says outright that the values filled by the selector stay as they are. The user sees an unlinked voucher that still carries the number and counterparty of the document just removed.

The cause is that nothing remembers where those two texts came from. Once the selector closes, a business number copied from a document looks the same as one typed by hand. Simply blanking both boxes in the two handlers would be shorter, but it would throw away typed text, and on a voucher that never had a picked document it would erase data the user wants. So I need a small record of what the last pick filled in, and I clear only what still matches it.

I keep three private strings: the picked document's ID, and the business number and balance company as they stood right after the pick. They are taken once, after the switch in the select handler, so every document type is covered without touching each case. An unknown type falls to the default branch, which copies nothing and leaves strRelationID empty, so I record only when that variable holds something. Otherwise, pressing select with no valid type would blank the recorded ID and so forget an earlier pick.

The clearing goes into one helper, ClearRelationFilledText, called by both handlers. It acts only when an ID is recorded and RelationIDLabel still shows that same ID, then compares each box separately with its recorded text. That makes the order important: the helper has to run before the handlers blank the label, so it is the first statement in each. In the clear handler, setting the combo's text may raise the selection event as well. That is harmless, because the helper forgets the recorded ID once it has run and a second call does nothing.

Take a picked order with ID 57, number PO-12 and counterparty Vendor A. Today, pressing clear leaves PO-12 and Vendor A in their boxes while the type, ID and name go blank. With the change, all five end up empty. If the user has changed the counterparty to Vendor B before clearing, today both PO-12 and Vendor B remain; afterwards PO-12 goes and Vendor B stays, since it no longer equals the recorded text.

Resetting the editor has to forget the pick too, so InitializeVoucher blanks the recorded ID alongside the relation controls. Without that, a pick made for one voucher could still count against a later one that happens to refer to the same document. Loading a row from the grid probably sets these controls elsewhere in the form, perhaps without a reset first. The check against the ID label and the comparison of the texts limit what a leftover record can do there, but the order in which that code fills the controls still has to be checked.

One limit I accept is that text present before the pick is not brought back. The selector already overwrites it, as the wage case does with the balance company, and restoring it would need a second set of remembered values for little gain. Clearing therefore gives an empty box, not the earlier content.

The UI tests already open this form with its ordinary title and no voucher ID, so that is a natural starting point. They should pin down that clearing after a pick empties both boxes, that changing the relation type does the same, that an overtyped box survives while the other is emptied, and that clearing without any pick leaves typed values alone. The modal selector makes the pick itself awkward to drive, so those tests will probably need some way to stand in for it.

@@ -143,6 +143,8 @@
 			RelationTypeComboBox.Text	= "";
 			RelationIDLabel.Text		= "";
 			RelationNameTextBox.Text	= "";
+			// A reset editor no longer holds anything filled in by a picked document.
+			strFilledRelationID			= "";
 			BusinessNumberTextBox.Text	= "";
 			BalanceCompanyTextBox.Text	= "";
 			BalanceTypeComboBox.Text	= "";
@@ -346,11 +348,13 @@
 		}
 
 		/// <summary>
-		/// Changing the relation type clears the selected ID and name, so a document of the old
-		/// type is not saved under the new type.
+		/// Changing the relation type clears the selected ID and name, together with the texts the
+		/// selected document filled in, so a document of the old type is not saved under the new
+		/// type.
 		/// </summary>
 		private void RelationTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ClearRelationFilledText();
 			RelationIDLabel.Text = "";
 			RelationNameTextBox.Text = "";
 		}
@@ -503,14 +507,41 @@
 				default:
 					break;
 			}
+
+			// Remembers what the picked document filled in, so that dropping the relation can take
+			// it back. An unknown type picks nothing and leaves strRelationID empty.
+			if (strRelationID != "")
+			{
+				strFilledRelationID = strRelationID;
+				strFilledBusinessNumber = BusinessNumberTextBox.Text;
+				strFilledBalanceCompany = BalanceCompanyTextBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Empties the business number and balance company filled in by the picked document, but
+		/// keeps a text the user has changed since. It compares RelationIDLabel with the picked
+		/// ID, so it must run before that label is cleared.
+		/// </summary>
+		private void ClearRelationFilledText()
+		{
+			if (strFilledRelationID != "" && RelationIDLabel.Text == strFilledRelationID)
+			{
+				if (BusinessNumberTextBox.Text == strFilledBusinessNumber)
+					BusinessNumberTextBox.Text = "";
+				if (BalanceCompanyTextBox.Text == strFilledBalanceCompany)
+					BalanceCompanyTextBox.Text = "";
+			}
+			strFilledRelationID = "";
 		}
 
 		/// <summary>
 		/// Clears the relation type as well as the ID and name; the business number and balance
-		/// company filled by the selector stay as they are.
+		/// company are cleared too where they still hold what the selector filled in.
 		/// </summary>
 		private void ClearRelationButton_Click(object sender, System.EventArgs e)
 		{
+			ClearRelationFilledText();
 			RelationTypeComboBox.Text = "";
 			RelationIDLabel.Text = "";
 			RelationNameTextBox.Text = "";
@@ -790,6 +821,14 @@
 		private DataSet ds = new DataSet();
 		private DataView dv = new DataView();
 
+		/// <summary>
+		/// The ID of the business document picked last and the texts it filled in; an empty ID
+		/// means that nothing in the editor came from a picked document.
+		/// </summary>
+		private string strFilledRelationID = "";
+		private string strFilledBusinessNumber = "";
+		private string strFilledBalanceCompany = "";
+
 		#endregion
 
 		#region 会计凭证明细
